On desktop the orbit camera can only be zoomed by a two-finger pinch, which a mouse cannot produce, so mouse users are stuck at the starting distance. The mouse wheel should zoom the camera in and out. It should stay within the same near and far limits the pinch already uses, and it should be ignored while the pointer is not allowed to orbit. Wheel use should count as interaction, so the idle auto-recentering does not start mid-zoom. The wheel zoom should be switchable and tunable from the inspector, and there should be a way to reset it.

Each Update rebuilds `distance` from three terms: `firstDistance`, `sumFirstDistance` and `pinch.scale`. Only the last one changes at runtime from user input, and it comes from PinchZoom2, which reacts to two-finger touches. With a mouse there is no second finger, so on desktop the camera stays at whatever the pinch component started with. The distance is 15.5 for the default 15, because the scale starts at 0.5. Rotation works with the mouse through `Input.GetMouseButton(0)` and `Input.mousePosition`, so zoom is the only control missing for mouse users.

The obvious fix is a fourth term in the distance sum: a wheel offset, `scrollZoom`, that the mouse wheel drives. I prefer this to writing into `pinch.scale` from here. That field belongs to PinchZoom2, which probably integrates its own gestures into it and may overwrite or reinterpret what I put there. Keeping a separate offset in this class leaves the pinch logic untouched. It also means that with the wheel never used, `distance` comes out exactly as it does today.

The limits should be the pinch's own. Start sets `pinch.maxDistance = distance * 1.5f` and `pinch.minDistance = -distance * 0.3f`, which is 22.5 and -4.5 for the default. I clamp the combined offset, `pinch.scale + scrollZoom`, into that same range. A user who zooms with the wheel then cannot get closer or farther than a touch user can. That matters because the height floor and the framing were clearly tuned for that span. The clamp has to run every frame, not only on wheel frames, because `pinch.scale` can move under it. On a touch laptop, someone may zoom with the wheel and then pinch. The allowed window for `scrollZoom` is `pinch.minDistance - pinch.scale` to `pinch.maxDistance - pinch.scale`, recomputed each time.

For the wheel reading I use `Input.mouseScrollDelta.y` instead of an input-manager axis. It needs no project axis configuration, and it belongs to the same legacy Input class the file already calls. Positive y is wheel-up, which users expect to mean "closer", so the offset is decreased by it. The step scales with the starting distance: `scrollZoomSpeed * firstDistance * 0.1f`. With the default speed of 1 and distance 15, one notch is 1.5 units. A fixed step in world units would feel wrong here, because callers set `distance` to the aircraft's size, so a large aircraft and a small one would zoom at very different relative rates. Trackpads give fractional deltas, and those just produce proportionally smaller steps.

A worked example with the defaults: distance 15, pinch scale 0.5. Today `distance` is 15 + 0 + 0.5 = 15.5 every frame, whatever the wheel does. With the new lines, one notch up makes `scrollZoom` -1.5, so `distance` becomes 14.0. The allowed window is -4.5 - 0.5 = -5 to 22.5 - 0.5 = 22. Four more notches would ask for -7.5, which is clamped to -5, so the closest distance is 10.5, the same floor the pinch has. Scrolling down far enough stops at 15 + 0.5 + 22 = 37.5. Past 30, the existing height rule raises the floor to `altimeterCorrection + 2`.

The wheel has to be ignored in some situations. While `pinch.changed` is true, a pinch is active, and the drag code already stands aside then; the wheel should too, so the two do not fight. While touches are down (`Input.touchCount > 0`), the device is being used by touch, so I skip the wheel there as well. The drag rotation is gated on `TGAircraftFacade.clickAbleToOrbit`. That flag is probably cleared when the pointer is over UI. Without the same gate, scrolling a menu list would also zoom the camera behind it, so the wheel respects the flag too. Finally, `scrollWheelZoom` is a public bool, so a scene that does not want wheel zoom can switch it off in the inspector.

The idle recentering needs thought. `changeClickState` counts released frames, and past 300 it sets `canCenterView`, which decays both angles by 0.95 per frame. If a user sits with the mouse still and only scrolls, today every one of those frames counts as released. After about five seconds at 60 fps, the view would start swinging back to center in the middle of zooming, which looks like the camera fighting the user. So a frame with wheel movement is passed as `CLICK_BEGAN`, the same as a pressed frame. That restarts the idle count and cancels any running decay. This includes a decay started by `centerView`, matching the existing rule that a press cancels it, and I update that method's comment to say so. The wheel does not feed the rotation branch, which still tests plain `cliking`, so scrolling never changes yaw or pitch.

Because `changeClickState` acts on the previous state, the effect lags one frame. A wheel frame stores state 1, and the next call resets `ctdClick` and clears `canCenterView`. That is the same one-frame lag a click has, so I leave the ordering alone rather than special-case the wheel.

The wheel is read once, at the top of the target branch, just before `distance` is computed. The new distance is then used that same frame for the placement, the height floor and the `LookAt`. `updateScrollZoom` returns whether the wheel moved, and that boolean is reused for the click state further down. This avoids reading the delta twice and keeps both uses consistent within the frame.

On reset: `centerView` is about angles, and CameraOrbit calls it to recenter the view, so it should not also throw away the zoom. Instead I add a public `resetScrollZoom` that zeroes the offset, for callers that want to go back to pinch-only distance. I also drop the offset when the target is lost, in the same else branch that arms the `ctdReset` block. A new target, such as another aircraft chosen in the example scene, then starts from its own distance instead of inheriting a zoom picked for a different size.

There are a few edge cases. With `scrollWheelZoom` false and no earlier scrolling, the offset is 0. Zero lies inside the clamp window whenever `pinch.scale` is within its own limits, so `distance` is bit-for-bit what it is today. If the wheel is switched off after use, the offset stays until reset or target loss. I think that is fine, since turning the option off should not make the camera jump. If `pinch.scale` were ever outside its own limits, zero would fall outside the window. The nested ternary then moves the offset to the nearer bound, so the sum returns to the pinch limits, which is harmless, and PinchZoom2 probably never allows it anyway.

The public surface grows by two inspector fields and one method, and nothing existing changes name or signature. CameraOrbit reads `mouseOrbit.distance` and `target` and calls `centerView`. The example scene sets `distance` and `target`. TGConcorde and TGScreenShoot only look the component up. All of that still compiles. CameraOrbit's reads of `distance` now include the wheel offset, which is what it should see, since that is the real orbit radius.

The comments that describe `distance` need mending: the header summary, the range note in Start and the comment on the distance line. Each currently lists only the starting value, `sumFirstDistance` and the pinch scale, and would become false. The comment above the pinch check also gains a sentence about wheel frames counting as pressed.

A test should pin down a few behaviours. With no wheel input, `distance` equals `firstDistance + sumFirstDistance + pinch.scale`. One notch up at distance 15 and scale 0.5 gives 14.0. Repeated notches stop at 10.5 and at 37.5. A wheel frame followed by still frames restarts the 300-frame idle count. Scrolling while `clickAbleToOrbit` is false, while touches are down, or during a pinch leaves `distance` unchanged. Losing the target and getting it back brings the offset back to zero.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around target from mouse or touch drags. Each Update sets distance from the
- * starting value, sumFirstDistance and PinchZoom2's scale. When no pinch is active and
+ * starting value, sumFirstDistance, PinchZoom2's scale and a mouse wheel offset that stays inside
+ * the pinch limits. When no pinch is active and
  * TGAircraftFacade.clickAbleToOrbit allows it, drags become yaw and pitch. The camera is then
  * placed above and behind at that distance, kept above a minimum height and aimed at target. Past
  * 300 released frames, or after centerView, the angles decay toward zero. Start needs a PinchZoom2
@@ -39,6 +40,14 @@
 
     public float sumFirstDistance;
 
+    // Lets the mouse wheel zoom on desktop, where there is no pinch. One notch moves the camera
+    // by scrollZoomSpeed tenths of the starting distance: 1.5 for the default 15.
+    public bool scrollWheelZoom = true;
+    public float scrollZoomSpeed = 1.0f;
+    // Wheel offset added to distance next to pinch.scale; the two together stay within the
+    // pinch limits set in Start.
+    float scrollZoom;
+
     float alturaCamera = 0.25f;
     TouchPhase phase;
 
@@ -47,7 +56,7 @@
         ctdReset = 0;
         pinch = this.GetComponent<PinchZoom2>();
         // With distance 15, scale is clamped to -4.5..22.5, so distance spans 10.5..37.5 plus
-        // sumFirstDistance.
+        // sumFirstDistance. The wheel offset is clamped so scale plus offset keeps that range.
         pinch.maxDistance = distance * 1.5f;
         pinch.minDistance = (-distance * 0.3f);
         firstDistance = distance;
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// Acts on the previous state. Every released frame past 300 arms centering, and a pressed
-    /// frame resets the count and cancels centering, including one started by centerView.
+    /// frame resets the count and cancels centering, including one started by centerView. A
+    /// frame in which the wheel zoomed counts as pressed.
     /// </summary>
     void changeClickState(int state) {
         switch (stateClick) {
@@ -77,6 +87,39 @@
         stateClick = state;
 
     }
+
+    /// <summary>
+    /// Applies the mouse wheel to scrollZoom and returns true when it moved this frame. Wheel up
+    /// brings the camera closer. The offset is clamped every frame so that pinch.scale plus
+    /// scrollZoom never leaves pinch.minDistance..pinch.maxDistance, even if the pinch changed.
+    /// </summary>
+    bool updateScrollZoom() {
+        bool scrolled = false;
+
+        // Ignored during touches, an active pinch, or while the pointer may not orbit.
+        if (scrollWheelZoom && Input.touchCount == 0 && !pinch.changed && TGAircraftFacade.clickAbleToOrbit) {
+            float wheel = Input.mouseScrollDelta.y;
+
+            if (wheel != 0) {
+                scrollZoom -= wheel * scrollZoomSpeed * firstDistance * 0.1f;
+                scrolled = true;
+            }
+        }
+
+        // With distance 15 and scale 0.5 the offset stays within -5..22.
+        float minScroll = pinch.minDistance - pinch.scale;
+        float maxScroll = pinch.maxDistance - pinch.scale;
+        scrollZoom = scrollZoom < minScroll ? minScroll : (scrollZoom > maxScroll ? maxScroll : scrollZoom);
+
+        return scrolled;
+    }
+
+    /// <summary>
+    /// Drops the wheel offset so distance follows only sumFirstDistance and the pinch again.
+    /// </summary>
+    public void resetScrollZoom() {
+        scrollZoom = 0;
+    }
     // Angles throw camera
     public void Update() {
 
@@ -85,8 +128,9 @@
 
 
             // Recomputed every frame; PinchZoom2 starts scale at 0.5, so the first distance is
-            // 15.5 for the default 15.
-            distance = firstDistance + sumFirstDistance + pinch.scale;
+            // 15.5 for the default 15. The wheel offset is added on top and is 0 until scrolled.
+            bool scrolled = updateScrollZoom();
+            distance = firstDistance + sumFirstDistance + pinch.scale + scrollZoom;
 
             // Runs on the second Update with a target and on the first one after any frame without
             // a target, zeroing the angles.
@@ -121,10 +165,11 @@
             }
             
             // While a two-finger pinch is zooming, drags neither rotate nor update the click
-            // state.
+            // state. A wheel frame counts as pressed so zooming restarts the idle count and stops
+            // centering, but it never rotates.
             if (!pinch.changed) {
 
-                changeClickState((cliking ? CLICK_BEGAN : CLICK_END));
+                changeClickState((cliking || scrolled ? CLICK_BEGAN : CLICK_END));
 
                 // Only on click
                 if (cliking && TGAircraftFacade.clickAbleToOrbit) {
@@ -191,8 +236,10 @@
             }
             ctdReset++;
         } else {
-            // Losing the target sets up the reset block for the next frame that has one.
+            // Losing the target sets up the reset block for the next frame that has one and drops
+            // the wheel offset.
             ctdReset = 1;
+            scrollZoom = 0;
         }
     }
     /// <summary>
